On the order form, the sales type only matters at the moment a product is looked up. If the cashier finds a product and then switches between Retail and Wholesale, the unit price stays at the old type's price, so the line can be billed at the wrong rate unless the product is looked up again.

Switching the sales type should bring the current line's unit price to the matching price. Keep the typed quantity and discount, but do not leave an amount worked out from the old price. A unit price the cashier typed by hand must not be overwritten.

The unit price on this form comes from one of two columns, wholesaleamount or rtsaleamount, and the choice is made by comparing Salestype_txt.Text with "Wholesale" and "Retail". That comparison sits inside the product lookups, right where the row has just been read. Once the lookup is over, nothing in those lines remembers the price that was not chosen, and the constructor only sets Salestype_txt.Text to "Retail" without attaching anything to a later change.

So the order in which the cashier works decides the price. Choosing Wholesale and then finding the product gives the wholesale price. Finding the product and then choosing Wholesale leaves the retail price in UnitPrice1_txt, while the sales type box says something else. The two boxes contradict each other on screen, and any amount worked out from that unit price carries the mistake along.

The cause is that the reader is the only holder of the two prices. To react to a later change the form needs both of them after the lookup has finished. I keep them as text in two fields, the way mrp, purchaseamt and boxqty are already kept, since the value goes straight into a text box and no arithmetic is done on it here.

The alternative is to run the product query again whenever the sales type changes. I do not like that, because the lookups find products through different columns and the form would have to work out which search to repeat. It could also hit a different first row or none at all. Holding on to the two values that the lookup has already read is simpler and has no new way to fail against the database.

The same pair of if statements is written out seven times, with the readers dr, dr1 and dr2. If I only added the remembering next to each copy, there would be seven places that have to agree on what was remembered. It makes more sense to have one method, SetSalesPrice, that takes the row, stores both prices and fills the box, and to have every lookup call it. The comparison itself then lives once, in FillSalesPrice, and the sales type handler uses the very same code as the lookups.

The harder question is when a change of sales type may touch the unit price. The cashier can type a price over the one from the lookup, and a special price must not vanish because somebody moves the sales type box. I therefore remember the text that the lookup left in UnitPrice1_txt and only act when the box still holds exactly that. I read it back from the box after filling it, so the comparison is between two values of the same control.

The price alone is not quite enough, because a different product could be chosen in the name box while the old price is still standing. For that reason the product name present at lookup time is remembered as well, and both have to match. If the line has been emptied, or the name has moved on, the handler returns without doing anything. Before any lookup all the remembered values are empty strings, so the worst that can happen is that an empty price box is set to an empty string.

Take a product with rtsaleamount 50 and wholesaleamount 42, found while the type is "Retail". Under the present lines UnitPrice1_txt becomes 50, and a switch to "Wholesale" leaves 50 standing. Under the new lines the lookup still gives 50, with 42 remembered beside it. The switch finds the name and the 50 untouched, puts 42 in the box and remembers 42 as the current list price, so switching back gives 50 again.

Now the same product with the price typed over as 45. The remembered price is 50 and the box says 45, so a switch to "Wholesale" leaves 45 alone. That is what happens today too, and here it is the right outcome.

There is a side effect to deal with. The comments beside the lookups say that changing the unit price clears the quantity, discount and amount boxes, which is also why the weighed label writes its quantity after the price. For a fresh lookup that clearing is sensible, but on a sales type switch it would throw away a quantity the cashier has just entered for the same product. I read the quantity and discount first and write them back after the price is filled.

The amount I deliberately do not write back, because it was calculated from the previous price. I also do not recalculate it in the handler. The cashier confirms the line again in the usual way, and the handler does not need to decide whether the discount was meant to be included. If both prices are the same text, the price has not changed and an amount already shown is still correct.

The behaviour for a sales type that is neither of the two known words stays as it is: FillSalesPrice has the same two comparisons and no fallback, so the unit price is not touched. The useful difference is that both prices are remembered even then, so choosing a proper type afterwards fills the right one. Both columns are now read on every lookup instead of just the chosen one, but each is already read by these same queries whenever its sales type is active.

I attach the handler in the constructor after the default "Retail" has been set, so the default itself does not go through it. Its name is distinct from the usual control-and-event pattern, because the class is partial and a handler by the usual name probably should be left free for the designer. The ThermalPrint part of the form calls prevgrid1 and Number, and neither of those is affected.

What a test should pin down is small: retail to wholesale and back after a lookup, quantity 3 and discount 10 surviving the switch with the amount box emptied, a hand-typed 45 surviving it, and nothing happening after another name has been chosen. The weighed label path deserves its own check as well, since its quantity has to be written after SetSalesPrice has filled the price. I would also run each of the seven lookups once under both sales types to confirm they give the same unit price as now.

@@ -174,6 +174,14 @@
         string getcessperc = "";
         string boxqty = "";
         /// <summary>
+        /// Both sale prices of the last product found, with the product name and the unit price its
+        /// lookup left on the line. A change of sales type uses them to set the price again.
+        /// </summary>
+        string lookupwholesale = "";
+        string lookupretail = "";
+        string lookupname = "";
+        string lookupprice = "";
+        /// <summary>
         /// Quantity of the current line as a decimal. It is set only when the quantity box or the
         /// push button accepts a value above zero, so a rejected entry keeps the previous quantity.
         /// </summary>
@@ -220,6 +228,56 @@
             // With "Retail" as the default, product lookups fill the unit price from the
             // rtsaleamount column until the sales type is changed.
             Salestype_txt.Text = "Retail";
+            // Attached after the default is set, so only later changes of the sales type set the
+            // price of the current line again.
+            Salestype_txt.SelectedIndexChanged += RepriceForSalesType;
+        }
+        /// <summary>
+        /// Remembers both sale prices of the product row just read and fills the unit price for the
+        /// chosen sales type. The product name must already be in the name box.
+        /// </summary>
+        private void SetSalesPrice(SqlDataReader row)
+        {
+            lookupwholesale = row["wholesaleamount"].ToString();
+            lookupretail = row["rtsaleamount"].ToString();
+            lookupname = ProdName1_txt.Text;
+            FillSalesPrice();
+        }
+        /// <summary>
+        /// Puts the remembered price for the chosen sales type in the unit price box. Any value
+        /// other than "Wholesale" or "Retail" leaves the box unchanged.
+        /// </summary>
+        private void FillSalesPrice()
+        {
+            if (Salestype_txt.Text == "Wholesale")
+            {
+                UnitPrice1_txt.Text = lookupwholesale;
+            }
+            if (Salestype_txt.Text == "Retail")
+            {
+                UnitPrice1_txt.Text = lookupretail;
+            }
+            // Read back from the box, so a price typed later can be told apart from this one.
+            lookupprice = UnitPrice1_txt.Text;
+        }
+        /// <summary>
+        /// Sets the unit price of the current line again when the sales type changes, e.g. from a
+        /// retail price of 50 to a wholesale price of 42.
+        /// </summary>
+        private void RepriceForSalesType(object sender, EventArgs e)
+        {
+            // A price typed by hand, an emptied line or another product name is left alone.
+            if (ProdName1_txt.Text != lookupname || UnitPrice1_txt.Text != lookupprice)
+            {
+                return;
+            }
+            // The price change clears quantity, discount and amount. The first two still hold for
+            // the same product and are put back; the amount belongs to the old price.
+            string typedqty = ShachetQty_txt.Text;
+            string typeddis = CurDis_txt.Text;
+            FillSalesPrice();
+            ShachetQty_txt.Text = typedqty;
+            CurDis_txt.Text = typeddis;
         }
         /// <summary>
         /// Builds the next order serial as "O-" + latest year + "-" + (highest stored serial + 1),
@@ -431,14 +489,7 @@
 
                             // The price column depends on the sales type; any value other than
                             // "Wholesale" or "Retail" leaves the unit price unchanged.
-                            if (Salestype_txt.Text == "Wholesale")
-                            {
-                                UnitPrice1_txt.Text = dr["wholesaleamount"].ToString();
-                            }
-                            if (Salestype_txt.Text == "Retail")
-                            {
-                                UnitPrice1_txt.Text = dr["rtsaleamount"].ToString();
-                            }
+                            SetSalesPrice(dr);
                         }
 
                     }
@@ -493,14 +544,7 @@
                                 getcessperc = dr["cessperc"].ToString();
                                 boxqty = dr["perboxqty"].ToString();
 
-                                if (Salestype_txt.Text == "Wholesale")
-                                {
-                                    UnitPrice1_txt.Text = dr["wholesaleamount"].ToString();
-                                }
-                                if (Salestype_txt.Text == "Retail")
-                                {
-                                    UnitPrice1_txt.Text = dr["rtsaleamount"].ToString();
-                                }
+                                SetSalesPrice(dr);
                                 // Writing the quantity here must come after the unit price is set,
                                 // because changing the unit price clears the quantity, discount
                                 // and amount boxes.
@@ -535,14 +579,7 @@
                                 getcessperc = dr["cessperc"].ToString();
                                 boxqty = dr["perboxqty"].ToString();
                                 ShachetQty_txt.Focus();
-                                if (Salestype_txt.Text == "Wholesale")
-                                {
-                                    UnitPrice1_txt.Text = dr["wholesaleamount"].ToString();
-                                }
-                                if (Salestype_txt.Text == "Retail")
-                                {
-                                    UnitPrice1_txt.Text = dr["rtsaleamount"].ToString();
-                                }
+                                SetSalesPrice(dr);
                             }
                             else
                             {
@@ -560,14 +597,7 @@
                                     getcessperc = dr1["cessperc"].ToString();
                                     boxqty = dr1["perboxqty"].ToString();
                                     ShachetQty_txt.Focus();
-                                    if (Salestype_txt.Text == "Wholesale")
-                                    {
-                                        UnitPrice1_txt.Text = dr1["wholesaleamount"].ToString();
-                                    }
-                                    if (Salestype_txt.Text == "Retail")
-                                    {
-                                        UnitPrice1_txt.Text = dr1["rtsaleamount"].ToString();
-                                    }
+                                    SetSalesPrice(dr1);
                                 }
                                 else
                                 {
@@ -587,14 +617,7 @@
                                         getcessperc = dr2["cessperc"].ToString();
                                         boxqty = dr2["perboxqty"].ToString();
                                         ShachetQty_txt.Focus();
-                                        if (Salestype_txt.Text == "Wholesale")
-                                        {
-                                            UnitPrice1_txt.Text = dr2["wholesaleamount"].ToString();
-                                        }
-                                        if (Salestype_txt.Text == "Retail")
-                                        {
-                                            UnitPrice1_txt.Text = dr2["rtsaleamount"].ToString();
-                                        }
+                                        SetSalesPrice(dr2);
                                     }
                                 }
                             }
@@ -646,16 +669,9 @@
                             getcessperc = dr["cessperc"].ToString();
                             boxqty = dr["perboxqty"].ToString();
                             UnitPrice1_txt.Focus();
-                            // Each price assignment below fires the unit price change handler
+                            // A price change made by this call fires the unit price change handler
                             // again, clearing quantity, discount and amount once more.
-                            if (Salestype_txt.Text == "Wholesale")
-                            {
-                                UnitPrice1_txt.Text = dr["wholesaleamount"].ToString();
-                            }
-                            if (Salestype_txt.Text == "Retail")
-                            {
-                                UnitPrice1_txt.Text = dr["rtsaleamount"].ToString();
-                            }
+                            SetSalesPrice(dr);
 
                         }
                         else
@@ -676,14 +692,7 @@
                                 getcessperc = dr1["cessperc"].ToString();
                                 boxqty = dr1["perboxqty"].ToString();
                                 UnitPrice1_txt.Focus();
-                                if (Salestype_txt.Text == "Wholesale")
-                                {
-                                    UnitPrice1_txt.Text = dr1["wholesaleamount"].ToString();
-                                }
-                                if (Salestype_txt.Text == "Retail")
-                                {
-                                    UnitPrice1_txt.Text = dr1["rtsaleamount"].ToString();
-                                }
+                                SetSalesPrice(dr1);
                             }
 
                         }
